The core tests pin the power triangle and the cold-test leg split to a single worked example each: one 480 V, 50 kW bank and one set of readings (3, 5, 4). A slip in the arithmetic that happens to cancel at those numbers would go unnoticed, and nothing checks other common taps or that the legs add back up to the readings. I want the same relations checked across several taps and loads, and across several sets of readings. I also want a few more checks on derating and on taking loads away from a sum.

The first power-triangle test builds one wye bank, 480 V and 50 kW at unity power factor, and checks every derived value against a hand-computed figure: R of 4.608, R_In_Delta of 13.824, RForPP of 9.216, the line current, and the single-phase figures of 25 kW and 6250 W. The numbers are right, but each one is tied to that single tap. The relations behind them are general. R is V² over W, the delta is 3R, line to line is 2R, single phase gives half the power, and derating keeps R. None of these is checked anywhere else.

So my main addition is a theory that runs the same relations over several tap and load pairs: 208 V at 25 kW, 240 V at 12.5 kW, 480 V at 50 kW and 600 V at 100 kW. For each pair it computes r as volts² over watts and asserts R, R_In_Delta as 3r, and RForPP as 2r. It asserts SystemAmps as watts over √3·volts, SinglePhaseForKW as watts over 2000, and WhatIfIWereSinglePhase at the same volts as watts over 2. The delta round trip through CreateFromDeltaR must give the watts back. Derating to half the tap must keep R and draw a quarter of the watts. The parameters are ints because the existing calls pass int literals for volts and watts, so the theory calls the factory exactly as the file already does. Every half tap (104, 120, 240, 300) is a whole number.

Here is one row worked through. At 208 V and 25 kW, r is 43264 / 25000, which is 1.73056 Ω. The delta is 5.19168 Ω and RForPP is 3.46112 Ω. Single phase at 208 V gives 208² / 3.46112, which is 12500 W, exactly half of 25 kW. Derating to 104 V gives 104² / 1.73056 = 6250 W, a quarter. Today no line of the file exercises a tap other than 480 V or 240 V. With the theory in place, a mistake such as using √3 where 3 belongs in the delta conversion would fail at every row instead of depending on one example.

I considered turning the existing fact into the theory. That would drop the literal hand-computed numbers, which are the most readable evidence that the formulas are right. I keep the fact untouched and add to it. Derating must keep R_In_Delta as well as R, and the derated bank's SinglePhaseForKW should be 6.25. The second follows because 12.5 kW at 240 V halves to 6.25 kW, and it matches the existing 6250 W assertion for derated.WhatIfIWereSinglePhase(240).

The reactive test derates the 40 kW + 30 kVAR load to 240 V and checks only that VAR becomes 7500. Derating keeps R and L, so W must fall to 10000 as well and the power factor must stay 0.8. L itself must not change, because 240² / (2π·60·7500) equals 480² / (2π·60·30000). I keep the result in a local so the 7500 check stays word for word alongside the new ones.

The sum section subtracts a plain 10 kW load and checks the watts. It never subtracts the reactive load, so the VAR side of Subtract is unchecked. The sum holds 50000 W and 25000 VAR. Taking pt (40000 W, 30000 VAR) away should leave the capacitive 10000 W and -5000 VAR load that was added. That also shows that a negative VAR survives subtraction, not only addition.

For the cold test, the fact checks one reading set (3, 5, 4 giving 1, 2, 3) and the NaN pass-through. The defining property is in the comment above it: R1 + R2 = AB, R2 + R3 = BC, R1 + R3 = CA. I add a theory with expected legs for several sets. The first is the existing one. The second is (10, 12, 14), which gives legs of 6, 4 and 8, since (10 + 14 − 12) / 2 = 6, (10 + 12 − 14) / 2 = 4 and (12 + 14 − 10) / 2 = 8. The third is a balanced (2, 2, 2) giving 1 each, and the fourth is a balanced 7.06 set giving 3.53 each. Besides the expected legs, each row asserts that the pair sums reproduce the three readings. That catches a swap of R1 and R3 even in a row whose expected values were entered wrongly.

I write the cold-test inline data as double literals. The parameters are doubles, and this keeps the argument conversion out of question. I also leave out a row with a single NaN reading. The existing comment says a missing reading returns the readings, but the only pinned case has two NaNs. I would rather not assert behaviour for one NaN until I have checked how Calculate tests for missing values. Zero readings are left out for the same reason.

The precision arguments follow the file's habit: 9 places for ohms, amps and power factor, and 6 for watts and VAR. The largest value is 100 kW, so the rounding error of the doubles stays far below those places. Nothing outside the test file changes, and no existing assertion is removed or loosened.

@@ -24,6 +24,7 @@
             Assert.Equal(240, derated.SystemVolts);
             Assert.Equal(12.5, derated.KW, 9);
             Assert.Equal(pt.R, derated.R, 9);
+            Assert.Equal(pt.R_In_Delta, derated.R_In_Delta, 9);
 
             // The delta of 3R draws what the wye does.
             Assert.Equal(50000, PowerTriangle.CreateFromDeltaR(480, 60, pt.R_In_Delta).W, 6);
@@ -32,6 +33,31 @@
             Assert.Equal(25, pt.SinglePhaseForKW, 9);
             Assert.Equal(6250, pt.WhatIfIWereSinglePhase(240), 6);
             Assert.Equal(6250, derated.WhatIfIWereSinglePhase(240), 6);
+            Assert.Equal(6.25, derated.SinglePhaseForKW, 9);
+        }
+
+        [Theory]
+        [InlineData(208, 25000)]
+        [InlineData(240, 12500)]
+        [InlineData(480, 50000)]
+        [InlineData(600, 100000)]
+        public void PowerTriangleRelationsHoldAtEveryTap(int volts, int watts)
+        {
+            // Wye R is V^2 / W; the delta is 3R and line to line meets 2R.
+            PowerTriangle pt = PowerTriangle.CreateFromWAndVAR(volts, Frequencies.AC60, watts, 0);
+            double r = (double)volts * volts / watts;
+            Assert.Equal(r, pt.R, 9);
+            Assert.Equal(3 * r, pt.R_In_Delta, 9);
+            Assert.Equal(2 * r, pt.RForPP, 9);
+            Assert.Equal(watts / (Math.Sqrt(3) * volts), pt.SystemAmps, 9);
+            Assert.Equal(watts / 2000.0, pt.SinglePhaseForKW, 9);
+            Assert.Equal(watts / 2.0, pt.WhatIfIWereSinglePhase(volts), 6);
+            Assert.Equal(watts, PowerTriangle.CreateFromDeltaR(volts, 60, pt.R_In_Delta).W, 6);
+
+            // Derating to half the tap keeps R and draws a quarter.
+            PowerTriangle half = pt.DerateValues(volts / 2);
+            Assert.Equal(watts / 4.0, half.W, 6);
+            Assert.Equal(pt.R, half.R, 9);
         }
 
         [Fact]
@@ -47,7 +73,11 @@
             PowerTriangle rebuilt = new PowerTriangle(pt.R, pt.L, 480, 60);
             Assert.Equal(40000, rebuilt.W, 6);
             Assert.Equal(30000, rebuilt.VAR, 6);
-            Assert.Equal(7500, pt.DerateValues(240).VAR, 6);
+            PowerTriangle derated = pt.DerateValues(240);
+            Assert.Equal(7500, derated.VAR, 6);
+            Assert.Equal(10000, derated.W, 6);
+            Assert.Equal(0.8, derated.PF, 9);
+            Assert.Equal(pt.L, derated.L, 12);
 
             // No element (R or L of 0) draws nothing, and a sum keeps the first load's voltage.
             PowerTriangle sum = new PowerTriangle(0, 0, 480, 60);
@@ -57,6 +87,9 @@
             Assert.Equal(50000, sum.W, 6);
             Assert.Equal(25000, sum.VAR, 6);
             Assert.Equal(40000, PowerTriangle.Subtract(sum, PowerTriangle.CreateFromWAndVAR(480, 60, 10000, 0)).W, 6);
+            PowerTriangle rest = PowerTriangle.Subtract(sum, pt);
+            Assert.Equal(10000, rest.W, 6);
+            Assert.Equal(-5000, rest.VAR, 6);
 
             // A request without volts keeps its power; what needs volts is NaN.
             PowerTriangle request = PowerTriangle.CreateFakeTriangleFromNaNVolts(30000, 40000);
@@ -77,6 +110,24 @@
             ColdTest.Thruple raw = ColdTest.Calculate(double.NaN, double.NaN, 7.06);
             Assert.True(double.IsNaN(raw.R1));
             Assert.Equal(7.06, raw.R3);
+        }
+
+        [Theory]
+        [InlineData(3.0, 5.0, 4.0, 1.0, 2.0, 3.0)]
+        [InlineData(10.0, 12.0, 14.0, 6.0, 4.0, 8.0)]
+        [InlineData(2.0, 2.0, 2.0, 1.0, 1.0, 1.0)]
+        [InlineData(7.06, 7.06, 7.06, 3.53, 3.53, 3.53)]
+        public void ColdTestLegsAddBackUpToEachLineReading(double ab, double bc, double ca, double r1, double r2, double r3)
+        {
+            ColdTest.Thruple r = ColdTest.Calculate(ab, bc, ca);
+            Assert.Equal(r1, r.R1, 9);
+            Assert.Equal(r2, r.R2, 9);
+            Assert.Equal(r3, r.R3, 9);
+
+            // Each pair of legs gives back the reading across them.
+            Assert.Equal(ab, r.R1 + r.R2, 9);
+            Assert.Equal(bc, r.R2 + r.R3, 9);
+            Assert.Equal(ca, r.R1 + r.R3, 9);
         }
 
         [Fact]
